The gun-button row on the local player's seat disappears at a fixed moment, even while the player is using it. It also takes the auto-fire off button with it while auto-fire is running. A gun change can shorten its remaining time, a device clock change upsets it, and a seat the player has left can still run out its countdown and suppress the row on the new seat. We want the row to stay while auto-fire is on, last a few seconds longer after each use, never be cut short by a gun change, fade out before hiding, and stop counting once its seat is empty.

The row's life is currently spread over three private fields, `_dateTime`, `_countDown` and `_bIsCountDown`, which `showUserButton` sets and `Update` reads. `showUserButton` decides visibility from `isSelf` and the user's `showGunButton`, and if the row is shown it stamps `DateTime.Now` and a length. `Update` subtracts the elapsed time on each frame. At zero it clears `showGunButton` on the room's self user, hides the row and drops the flag. Nothing else takes part, and every problem in the task follows from that.

The first problem is that use of the row is not noticed. The click handlers for equip and auto-fire do their own work and never touch the countdown. Suppose the seat is filled at t=0 with the 10-second length and the player presses a button at t=9.8. The row still goes at about t=10, under the player's finger. With the new lines each of those clicks guarantees at least five more seconds, so the same press at 9.8 keeps the row until about 14.8.

Auto-fire is the sharper case. Its on and off buttons both sit inside the row. A player who switches auto-fire on and then simply plays sees the off button vanish with everything else, and because expiry also clears `showGunButton`, later calls to `showUserButton` keep the row hidden. A longer countdown only postpones that. The row should not expire at all while auto-fire is on, so I treat auto-fire as a hold rather than as one more extension.

The hold belongs in `onAutoFire`, not in the click handlers. The event carries the actual state, while a click is only a request, and auto-fire can probably be changed from somewhere other than these buttons. When the event says off after having said on, the row gets the usual five seconds. A repeated off event changes nothing, because only the transition counts. The clicks still extend the row themselves, which covers a request that never leads to an event.

`ShowChangeGun` has a quieter fault. It passes 5 to `showUserButton`, which overwrites the length and the start time. If it is called at t=2 on a row that began at t=0 with 10 seconds, the end moves from t=10 to t=7, so changing guns shortens the row. Under the new rule a row that is already counting keeps the later of its present end and the new one. The call at t=2 leaves the end at 10, and a call at t=8 moves it to 13, as it does now.

The fourth problem is the stale countdown. `Clear` hides the row but leaves `_bIsCountDown` set, and so does `showUserButton` when it decides not to show the row. Say seat A starts at t=0 and is cleared at t=3, and the player takes seat B at t=4. If A's component is still updating at t=10, it clears `showGunButton` on the self user, although B's row should last until 14. A `ShowChangeGun` on B at t=12 then finds the flag false and hides the row two seconds early. Hiding and stopping have to be a single operation.

That is the main reason I gather the state into one small private class, `GunButtonRow`, instead of adding more flags beside the present three. With a hold, an end time and a fade there would be five or six loose fields, and each place that hides the row would have to remember all of them. With one owner, `Hide` stops the countdown, deactivates the object and restores the alpha, so no caller can do half of it. The row object is held in a private field today, so no subclass can be relying on it.

`Clear` is not the only way for a seat to become empty. `initUser` with a null user goes through `showUserCanJoin(true)`, and the seat panel also calls that method directly. I therefore end the row inside `showUserCanJoin` when the flag is true. `MatchSeatInfo` overrides this method but calls the base version, so it gets the same behaviour. The consequence is that `showUserCanJoin(false)` alone does not bring the row back. Only `showUserButton` does, and `initUser` always reaches it when there is an occupant.

For time I replace `DateTime.Now` with `Time.realtimeSinceStartup`. The wall clock belongs to the device. If it is set back an hour three seconds into a 10-second countdown, `remain` jumps to roughly 3607 seconds, and if it is set forward an hour the row goes on the next frame. Adding up frame deltas would also avoid that, but it would freeze the countdown whenever the component does not update, which the present subtraction does not do. An absolute end time on a clock the user cannot change is the closest match.

The fade uses a `CanvasGroup` on the row's root, taken from the object if it has one and added otherwise. During the last second the alpha falls in proportion to the time left, so at 0.4 seconds remaining it is 0.4 of its normal value. I remember the alpha found at setup instead of assuming 1, in case the prefab sets its own. The buttons still respond during the fade, so a late click brings the row back to full strength on the next frame. This only dims graphics drawn through a canvas, which is probably all the row holds, but the prefab should be checked.

Expiry keeps its meaning. When the countdown really runs out, `showGunButton` on the self user is still cleared, so later calls keep the row hidden. `Tick` reports that moment once by returning true, and `Update` does the rest. `Update` can run before `init` has created the row, where the old flag was simply false, so it has to accept a null row.

Two choices deserve a mention. The gun add and subtract handlers also extend the row, because stepping the gun is part of the same activity. They are virtual, so an override that does not call the base version will not extend it from the click. And the hold does not bring back a row that has already expired: if auto-fire comes on by some other route afterwards, the row stays hidden. Reviving it would override `showGunButton`, whose rule I want to leave alone.

The hold flag survives `Hide` on purpose. Auto-fire is a state of the game rather than of one occupancy, and `onAutoFire` already updates the buttons without asking whose seat it is. If the player moves while auto-fire is on, the new seat has probably received the same event, and its row is held from the moment it appears. Resetting the flag in `Clear` would lose that until the next event.

Tests should pin the end times from the examples: a click near the end extends the row, a gun change at t=2 leaves the end at 10, and one at t=8 moves it to 13. They should also check that a row outlives its length while auto-fire is on and goes about five seconds after it is switched off. The most important case is a cleared or emptied seat, which must never touch `showGunButton` once its old end time passes. Because the clock is the engine's own, these need play-mode tests with real waits and some tolerance.

@@ -112,7 +112,7 @@
     protected QWButton _gunAdd;
     protected QWButton _gunSub;
 
-    private GameObject _goGunButton;
+    private GunButtonRow _gunButtonRow;
     protected QWButton _btnGunEquip;
     protected QWButton _btnAutoFileOpen;
     protected QWButton _btnAutoFileClose;
@@ -182,8 +182,9 @@
             
             _btnAutoFileClose.gameObject.SetActive(false);
         }      
-        _goGunButton = _showUserTransIcon.FindChild("GunInfo/GunButton").gameObject;
-        _goGunButton.SetActive(true);
+        // The row starts visible and without a countdown. Clear or showUserButton decides what
+        // happens to it next.
+        _gunButtonRow = new GunButtonRow(_showUserTransIcon.FindChild("GunInfo/GunButton").gameObject);
 
         _gunAdd = UITools.findChild<QWButton>(_showUserTransIcon, "GunInfo/gunAdd", false);
         _gunAdd.onClickFunc = onBtnGunAddClick;
@@ -272,7 +273,9 @@
         _gunSub.gameObject.SetActive(false);
         _gunAdd.gameObject.SetActive(false);
 
-        _goGunButton.SetActive(false);
+        // Hiding the row also ends its countdown, so a seat the player has left can no longer
+        // reset showGunButton.
+        _gunButtonRow.Hide();
         _DiamondCount.gameObject.SetActive(false);
         _LotteryCount.gameObject.SetActive(false);
         _showJoinTrans.gameObject.SetActive(false);
@@ -303,34 +306,135 @@
         showUserLottery(user);
         showUserTime(user);
         showUserDiamond(user);
-        showUserButton(user, 10);
-    }
-
-    private DateTime _dateTime;
-    private float _countDown;
-    private bool _bIsCountDown;
-    /// <summary>
-    /// The countdown uses wall-clock DateTime rather than Unity time. For example, with a countdown
-    /// of 10 started at t0, a frame at t0+10.2s gives remain = -0.2. The row is hidden, and the
-    /// local user's showGunButton is cleared so later showUserButton calls keep it hidden.
+        showUserButton(user, ROW_JOIN_SECONDS);
+    }
+
+    // The row stays this long after the player sits down.
+    private const float ROW_JOIN_SECONDS = 10f;
+    // The row stays at least this long after the player uses it, changes the gun or stops
+    // auto-fire.
+    private const float ROW_USE_SECONDS = 5f;
+
+    /// <summary>
+    /// This owns the gun-button row: whether it is visible, when it goes and how it fades. The
+    /// equip button and both auto-fire buttons sit under its root. Hiding the row and ending its
+    /// countdown are one operation, so a hidden row never expires later.
+    /// </summary>
+    private class GunButtonRow
+    {
+        // The row fades out over the last seconds of its countdown.
+        private const float FADE_SECONDS = 1f;
+
+        private readonly GameObject _root;
+        private readonly CanvasGroup _group;
+        private readonly float _fullAlpha;
+
+        private bool _isCounting;
+        private bool _isHeld;
+        private float _hideAt;
+
+        /// <summary>
+        /// The root is made visible here, but no countdown runs until Show is called. The alpha
+        /// found on the root counts as fully visible.
+        /// </summary>
+        public GunButtonRow(GameObject root)
+        {
+            _root = root;
+            _group = root.GetComponent<CanvasGroup>();
+            if(_group == null)
+                _group = root.AddComponent<CanvasGroup>();
+
+            _fullAlpha = _group.alpha;
+            _root.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows the row for at least the given number of seconds. A row that is already counting
+        /// keeps its own end time when that one is later, so this never shortens it.
+        /// </summary>
+        public void Show(float seconds)
+        {
+            float hideAt = Time.realtimeSinceStartup + seconds;
+            _hideAt = _isCounting ? Mathf.Max(_hideAt, hideAt) : hideAt;
+            _isCounting = true;
+            _root.SetActive(true);
+        }
+
+        /// <summary>
+        /// Gives a counting row at least the given number of seconds. A row that is not counting
+        /// is left alone, so this never brings back a hidden one.
+        /// </summary>
+        public void Extend(float seconds)
+        {
+            if(_isCounting)
+                Show(seconds);
+        }
+
+        /// <summary>
+        /// Hides the row and ends its countdown. The alpha is restored for the next Show.
+        /// </summary>
+        public void Hide()
+        {
+            _isCounting = false;
+            _root.SetActive(false);
+            _group.alpha = _fullAlpha;
+        }
+
+        /// <summary>
+        /// A held row does not expire. Letting go gives it at least the given number of seconds.
+        /// The hold outlives Hide, because it follows the game and not one showing of the row.
+        /// </summary>
+        public void SetHeld(bool held, float secondsAfter)
+        {
+            bool released = _isHeld && !held;
+            _isHeld = held;
+
+            if(released)
+                Extend(secondsAfter);
+        }
+
+        /// <summary>
+        /// Runs once per frame. It returns true only on the frame in which the countdown runs out
+        /// and the row is hidden.
+        /// </summary>
+        public bool Tick()
+        {
+            if(!_isCounting)
+                return false;
+
+            if(_isHeld)
+            {
+                // The hold may have come in the middle of a fade.
+                _group.alpha = _fullAlpha;
+                return false;
+            }
+
+            float remain = _hideAt - Time.realtimeSinceStartup;
+            if(remain <= 0)
+            {
+                Hide();
+                return true;
+            }
+
+            _group.alpha = _fullAlpha * Mathf.Clamp01(remain / FADE_SECONDS);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The countdown uses the time since startup, so neither the time scale nor a change of the
+    /// device clock affects it. When it runs out, the local user's showGunButton is cleared so
+    /// later showUserButton calls keep the row hidden.
     /// </summary>
     void Update()
     {
-        if(_bIsCountDown)
-        {
-            TimeSpan ts = DateTime.Now - _dateTime;
-            float remain = _countDown - (float)ts.TotalSeconds;
-            if(remain <= 0)
-            { 
-                IRoomUser self = DataModule<DataGame>.Instance.room.getSelf();
-                if(self != null)
-                    self.showGunButton = false;
-
-                _goGunButton.SetActive(false);
-                _bIsCountDown = false;
-            }
-        }
-        
+        // Frames can come before init has created the row.
+        if(_gunButtonRow == null || !_gunButtonRow.Tick())
+            return;
+
+        IRoomUser self = DataModule<DataGame>.Instance.room.getSelf();
+        if(self != null)
+            self.showGunButton = false;
     }
 
     void showUserButton(IRoomUser user, float time)
@@ -339,15 +443,12 @@
             return;
 
         // The row appears only on the local player's seat, and only while that user's
-        // showGunButton is still true. Only then does a countdown start.
+        // showGunButton is still true. Otherwise it is hidden and any countdown ends with it.
         bool isShow = isSelf ? user.showGunButton : false;
-        _goGunButton.SetActive(isShow);
         if(isShow)
-        {
-            _countDown = time;
-            _bIsCountDown = true;
-            _dateTime = DateTime.Now;
-        }
+            _gunButtonRow.Show(time);
+        else
+            _gunButtonRow.Hide();
     }
 
     /// <summary>
@@ -484,6 +585,11 @@
     /// </summary>
     public virtual void showUserCanJoin(bool flag)
     {
+        // An empty seat has no use for the gun-button row, and its countdown must not go on
+        // behind the join prompt.
+        if(flag)
+            _gunButtonRow.Hide();
+
         //判断是否可以显示点击坐下按钮
         _showJoinTrans.gameObject.SetActive(flag);
         _showUserTransIcon.gameObject.SetActive(!flag);
@@ -513,6 +619,9 @@
     /// </summary>
     protected virtual void onBtnGunAddClick()
     {
+        // Stepping the gun counts as using the row.
+        _gunButtonRow.Extend(ROW_USE_SECONDS);
+
         if (!ChangeGunMgr.changeNextGun())
             ChangeGunMgr.changeMinGun();
     }
@@ -522,34 +631,41 @@
     /// </summary>
     protected virtual void onBtnGunSubClick()
     {
+        // Stepping the gun counts as using the row.
+        _gunButtonRow.Extend(ROW_USE_SECONDS);
+
         if (!ChangeGunMgr.changePreGun())
             ChangeGunMgr.changeMaxGun();
     }
 
     private void OnBtnGunEquipClick()
     {
+        _gunButtonRow.Extend(ROW_USE_SECONDS);
         WindowManager.AddWindow<GunEquipWindow>(CreateWinMode.CloseCurWin, true);
     }
         
     private void OnBtnAutoFileOpenClick()
     {
+        // The click only extends the row. The hold follows the autoFire event in onAutoFire.
+        _gunButtonRow.Extend(ROW_USE_SECONDS);
         setAutoFire(true);
     }
 
     private void OnBtnAutoFileCloseClick()
     {
+        _gunButtonRow.Extend(ROW_USE_SECONDS);
         setAutoFire(false);
     }
 
     /// <summary>
-    /// The room's self user is passed to showUserButton, with a 5-second countdown instead of
-    /// initUser's 10. The row still only appears if this seat is the player's own and showGunButton
-    /// is true.
+    /// The room's self user is passed to showUserButton, which keeps the row for at least
+    /// ROW_USE_SECONDS. A row with more time left than that keeps its own end time. The row still
+    /// only appears if this seat is the player's own and showGunButton is true.
     /// </summary>
     public void ShowChangeGun()
     {
         IRoomUser self = DataModule<DataGame>.Instance.room.getSelf();
-        this.showUserButton(self, 5);
+        this.showUserButton(self, ROW_USE_SECONDS);
     }
 
     /// <summary>
@@ -559,6 +675,11 @@
     private void onAutoFire(int id, object param)
     {
         bool autoFire = Convert.ToBoolean(param);
+
+        // The button that turns auto-fire off sits in the row, so the row must not expire while
+        // auto-fire is on.
+        _gunButtonRow.SetHeld(autoFire, ROW_USE_SECONDS);
+
         if (null != _btnAutoFileOpen)
         {
             _btnAutoFileOpen.gameObject.SetActive(!autoFire);
